The numbered strip left of the timeline sometimes highlights or reacts to a row the pointer is not on. Just outside the first row, for almost a full track height, the pointer still counts as being on it, so with no tracks a click there adds a line. The add row also stays bright after the pointer has left the strip, and an open track menu with no remembered row still paints a highlight outside the rows. The strip should highlight and react only to the row really pointed at, or the remembered one while the track menu is open; elsewhere LastHighlightedLine should report -1.

The strip turns the pointer's y into a row in two places, and both use the same expression: InvConvertY of the pointer, divided by trackHeight. That gives the right answer for every content y from zero upwards. Below zero it does not, because C# integer division rounds toward zero rather than down. The band of content y just before row 0 therefore collapses onto row 0 instead of landing on a negative row.

With a track height of 20, content y -1 gives -1 / 20, which is 0, and so does -19. Only at -20 does the quotient become -1. MouseMove then checks that line is between 0 and the track count, and 0 passes, so highlightedLine and lastHighlightedLine are both set to row 0 while the pointer is up to 19 pixels outside it. The lower bound in that check looks like protection against exactly this case, but the rounding has already hidden the sign by the time it runs.

For MouseDown the consequence is worse than a wrong highlight. Only the add row reacts to a click, and its index equals the number of tracks. On a timeline with no tracks that index is 0, so a click at content y -5 is taken for the add row and adds a line, although the user clicked blank space. With one or more tracks the false row 0 is a track row, and the click is harmless.

How often that band is on screen depends on how InvConvertY orients the content. The comment above the highlight rectangle says ConvertY may order the two edges of a row either way, so in one orientation the space past the first row probably lies inside the strip, below it. I still want to check that in the editor's conversion code, but the arithmetic is wrong whatever the orientation.

The second fault is in Draw. The dark row highlight is guarded by highlightTrack, which needs highlightedLine to be set or the track menu to be open. The add row's fill ignores that guard and compares lastHighlightedLine with the track count directly. The field's own comment says lastHighlightedLine survives MouseLeave, so once the pointer leaves from the add row, the fill stays at its hover colour.

Take four tracks and a track height of 20. Content y 85 gives row 4, which is the add row, and it is filled with 255, 255, 255. After the pointer leaves, highlightedLine is -1 and the menu is closed, so highlightTrack is false, yet lastHighlightedLine is still 4 and the fill is still 255, 255, 255. What I want there is the resting colour, 220, 220, 220, until the pointer comes back.

The guard has a hole in the other direction too. When the track menu is open, highlightTrack is true even if lastHighlightedLine is -1, which is its value before any hover and after a move outside the rows. The rectangle is then built from ConvertY(-20) and ConvertY(0), a row that does not exist, next to the first one. All three symptoms come down to the same thing: the row that is stored or painted is not always a row the user is pointing at.

For the pointer side I put the mapping into one private method, GetLineAt, which both handlers call. It looks at the sign of the content y before dividing and returns -1 for anything negative, and it also returns -1 past the add row. The example inputs -1, -5 and -19 all give -1, while 0 still gives 0 and 45 still gives 2. Since a track count is never negative, -1 can never be mistaken for the add row, so a click on an empty timeline at content y -5 does nothing and one at content y 5 still adds a line.

I considered a floor through floating point, but that brings casts into plain integer arithmetic just to produce a negative number that the range check would throw away. Adding the sign check separately in each handler would also work, but the existing comment in MouseMove insists that the highlight must match the row a click would hit. One method makes that true by construction, and MouseMove shrinks to storing the result in both fields, since out of range already means -1.

For the painting side I decide the row once, near the top of Draw. drawnLine is lastHighlightedLine when the pointer is over a row or the menu is open, and -1 otherwise; highlightTrack is simply whether drawnLine is a row. The dark rectangle and the add row's colour both read drawnLine, so they cannot disagree. In the four-track example drawnLine becomes -1 after the pointer leaves and the fill falls back to 220, 220, 220. With the menu open and nothing remembered, no rectangle is painted.

The tempting shortcut is to reset lastHighlightedLine when the pointer leaves. I reject it because the field exists so that the highlight can stay put while the track menu is open, and the LastHighlightedLine property may well be read by the menu's own handling. TimelineUC exposes this panel through its LeftPanel property, so other code can reach that value. The only difference such a reader gets is -1 instead of 0 in the band before the first row, and -1 is already what it gets further out. The field's comment needs a small correction, because the remembered row alone no longer means something is highlighted.

Tests should pin the boundaries of the mapping: with a track height of 20, content y -20, -19 and -1 give -1, 0 and 19 give row 0, and the first pixel past the add row gives -1 again. A click in the negative band of an empty timeline must leave the track count at zero. For painting, it is enough to hover the add row, leave, draw and sample the fill colour, then repeat with the track menu open, where the bright fill should remain.

@@ -21,8 +21,9 @@
         TimelineUC timelineUC;
 
         /// <summary>
-        /// Row the highlight is drawn at, -1 for none. Unlike highlightedLine it survives
-        /// MouseLeave, so Draw can still place the highlight while the track menu is open.
+        /// Last row the pointer was on, -1 for none. Unlike highlightedLine it survives
+        /// MouseLeave, so Draw can still place the highlight while the track menu is open; on its
+        /// own it does not make any row highlighted.
         /// </summary>
         int lastHighlightedLine = -1;
         /// <summary>
@@ -75,6 +76,29 @@
             lastHighlightedLine = -1;
         }
 
+        /// <summary>
+        /// Maps a screen y to the row under it: 0 to Tracks.Count - 1 for the tracks, Tracks.Count
+        /// for the add row and -1 for anything outside the rows.
+        /// </summary>
+        int GetLineAt(Timeline timeline, double mouseY)
+        {
+            int trackHeight = ApplicationController.GetInstance().Context.WESettings.TrackHeight;
+
+            // InvConvertY maps the screen y back to content y.
+            int contentY = timelineUC.Editor.InvConvertY((int)mouseY);
+
+            // Integer division rounds toward zero, so with TrackHeight 20 every content y from -19
+            // to -1 would end up in row 0; the sign has to be checked before dividing.
+            if (contentY < 0)
+                return -1;
+
+            // With TrackHeight 20, content y 45 gives row 2.
+            int line = contentY / trackHeight;
+
+            // Count itself is valid, it is the add row.
+            return line <= timeline.GetTracks().Count ? line : -1;
+        }
+
         public void MouseDown
             (
             Timeline timeline, 
@@ -91,12 +115,7 @@
             if (isRightButtonPressed)
                 return;
 
-            var editor = timelineUC.Editor;
-            int trackHeight = ApplicationController.GetInstance().Context.WESettings.TrackHeight;
-
-            // InvConvertY maps the screen y back to content y, and integer division picks the row;
-            // with TrackHeight 20, content y 45 gives row 2.
-            int line = editor.InvConvertY((int)mouseY) / trackHeight;
+            int line = GetLineAt(timeline, mouseY);
 
             // Only the add row, just after the last track, reacts to a click; clicks on track rows
             // do nothing here.
@@ -133,25 +152,12 @@
             if (!ApplicationController.GetInstance().Context.EditMode)
                 return;
 
-            var editor = timelineUC.Editor;
-
-            int trackHeight = ApplicationController.GetInstance().Context.WESettings.TrackHeight;
-
             // Same row mapping as MouseDown, so the highlight matches the row a click would hit.
-            int line = editor.InvConvertY((int)mouseY) / trackHeight;
-
-            // Count is included so the add row can be highlighted; rows outside 0..Count clear
-            // both indices.
-            if (line >= 0 && line <= timeline.GetTracks().Count)
-            {
-                highlightedLine = line;
-                lastHighlightedLine = line;
-            }
-            else
-            {
-                highlightedLine = -1;
-                lastHighlightedLine = -1;
-            }
+            // Outside the rows the result is -1, which clears both indices.
+            int line = GetLineAt(timeline, mouseY);
+
+            highlightedLine = line;
+            lastHighlightedLine = line;
         }
 
         public void MouseUp(
@@ -186,7 +192,13 @@
                 var renderer = timelineUC.Editor;
                 if (renderer == null) return;
 
-                bool highlightTrack = highlightedLine != -1 || timelineUC.TrackMenu.IsOpen;
+                // The one row that both the track highlight and the add row color go by. It is -1
+                // when the pointer is gone and the track menu is closed, and also when the menu is
+                // open but no row is remembered.
+                int drawnLine = highlightedLine != -1 || timelineUC.TrackMenu.IsOpen
+                    ? lastHighlightedLine
+                    : -1;
+                bool highlightTrack = drawnLine != -1;
 
                 var bounds = Bounds;
                 var trackHeight = ApplicationController.GetInstance().Context.WESettings.TrackHeight;
@@ -232,8 +244,8 @@
                     {
                         // Min and Max keep the rect valid whichever way ConvertY orders the two
                         // edges.
-                        float y0 = renderer.ConvertY(lastHighlightedLine * trackHeight);
-                        float y1 = renderer.ConvertY((lastHighlightedLine + 1) * trackHeight);
+                        float y0 = renderer.ConvertY(drawnLine * trackHeight);
+                        float y1 = renderer.ConvertY((drawnLine + 1) * trackHeight);
                         var rect = new SKRect(0, System.MathF.Min(y0, y1), width - 1, System.MathF.Max(y0, y1));
                         int defultRadius = 3;
                         canvas.DrawRoundRect(rect, defultRadius, defultRadius, paint);
@@ -270,14 +282,14 @@
                     }
                 }
 
-                // In edit mode the add row is filled, brighter when it is the remembered hover
+                // In edit mode the add row is filled, brighter only while it is the highlighted
                 // row.
                 if (ApplicationController.GetInstance().Context.EditMode)
                 {
                     using(var paint = new SKPaint
                     {
                         Style = SKPaintStyle.Fill,
-                        Color = lastHighlightedLine == timeline.GetTracks().Count ? 
+                        Color = drawnLine == timeline.GetTracks().Count ? 
                         new SKColor(255, 255, 255) : new SKColor(220, 220, 220),
                         IsAntialias = true
                     })
